When an employment category entry fails validation, nothing records which entry it was. The not-null checks answer only true or false, and the root, leaf and employment keys can be changed or cleared without leaving any sign. An employment can hold several such entries, so finding the incomplete one means stepping through with a debugger.

Support staff should be able to turn on standard .NET tracing for this class, under its full type name, and see new entries, key changes and failed not-null checks, each with the entry's five values. Without that configuration nothing is written, and validation results stay as they are.

The five CheckNull methods each compare one property with null and return the bool. That is all the rules need, but the answer carries no context: a false from CheckNull_MsCtIDLeaf says that a leaf is missing somewhere, not on which entry. The object knows its own ID, revision, root, leaf and employment key at that moment, and it throws that knowledge away.

This matters because entries come in groups. An employment object carries a typed collection of these objects, so one bad entry sits among siblings that look alike. Whatever message the rules attach is probably the same fixed text for every instance, so a person reading it still has to guess which sibling is at fault.

The second half of the problem is how an entry gets into that state. The header comment says that InitDefaultValues fills only ID and RevNum and leaves root, leaf and EmplID to be set before validation passes. Those three setters hand the value straight to SetRawValueString and leave no sign. If a leaf is cleared after being set, or an entry is moved to another employment, the failed check comes later and the moment of the change is lost.

So I want three kinds of event: an entry receiving its defaults, one of the three keys changing, and a not-null check failing. Together they tell the life of an entry up to the failure. I leave the ID and RevNum setters alone, since InitDefaultValues already supplies those two values and the event there reports them.

For the channel I use TraceSource from System.Diagnostics. The alternative is the static Trace class, but that writes to whatever listener is attached whether or not anyone asked, and a new entry legitimately has three missing keys for a while. A TraceSource created with only a name starts with its switch off, so an application that does nothing sees nothing. I name it with the full type name, so whoever configures it has nothing to look up and no second string can drift away from the class.

The checks keep their shape. Each still evaluates its own comparison and passes the result through TraceCheck, which returns exactly what it was given. I could have placed the reporting where the rules are built instead, but that would depend on the delegate type the rule class expects, whereas the check methods keep their signatures and can be used as they are now.

Take an entry with ID a1, RevNum 1, root r7, no leaf and EmplID e3. Today CheckNull_MsCtIDLeaf returns false and that is the end of it. With the source enabled at Warning it still returns false, and it also writes "MsCtIDLeaf is null on employment category: ID='a1', RevNum='1', MsCtIDRoot='r7', MsCtIDLeaf=(null), EmplID='e3'". The other four checks on that entry return true and write nothing.

Now set EmplID on the same entry from e3 to e9. Today the value goes to SetRawValueString with no further sign. With Verbose enabled, and assuming the row takes the value as given, the output is "EmplID changed from 'e3' to 'e9' on employment category:" followed by the five values, the last already reading 'e9'. Assigning e9 a second time writes nothing, because the values before and after are equal.

In the setters I care about order and about cost. SetTracedKey first asks the switch, and when Verbose is off it makes the same single SetRawValueString call as now, with no extra read of the row. When Verbose is on, it reads the key back after setting it rather than trusting the argument, because SetRawValueString may normalise the value; I would have to check its code to be sure. Writing the event after the set also means that an assignment which throws is never reported as a change.

Null and the empty string need to look different in the output. The checks only test for null, so an empty leaf passes today and keeps passing, and no warning appears for it. A reader who sees nothing at all between the equals sign and the comma could not tell the two apart, so a missing value is shown as (null) and anything present is put in quotes, which makes an empty key appear as ''.

Volume is the main drawback. Rules are probably evaluated more than once while someone fills in an entry, so the same warning can repeat, and a fresh entry will warn about root, leaf and EmplID until they are set. I accept that rather than remember what was already reported, because such memory would need resetting on each change and could hide a second failure. The separate levels help: Warning alone shows only failed checks, Information adds new entries, and Verbose adds key changes. Each kind also has its own event number, so a listener can filter on it.

Two things outside the class still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. And switching the source on through the configuration file relies on the application running on a framework that reads the system.diagnostics section, which is probably the case here.

A test should pin the pass-through first: with the source off, each check gives the same answer as before for a null and for a set value. With a listener attached and the level at Warning, an entry without a leaf should give an event naming MsCtIDLeaf and carrying its ID, and an empty leaf should give none. At Verbose, a changed key should give one change event with the old and new values, and a repeated assignment none. InitDefaultValues should report the ID that NewGuid returned, including one from a subclass that overrides it, together with revision 1.

@@ -2,10 +2,12 @@
  * Wraps one DataRow as a category entry for an employment. It holds an ID, a revision number, the
  * root and leaf keys MsCtIDRoot and MsCtIDLeaf, and the owning EmplID. CreateRules requires all
  * five to be non-null. InitDefaultValues fills ID and RevNum, leaving the root, leaf and EmplID
- * keys to be set before validation passes.
+ * keys to be set before validation passes. New entries, key changes and failed not-null checks are
+ * reported to a trace source named after the full type name; it is off until it is configured.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using DalreTix.Base.DataObjects;
 using DalreTix.Base;
 using Britetor.Data.DataObjects;
@@ -41,7 +43,7 @@
         public string MsCtIDRoot
         {
             get { return GetRawValue<string>("plMsCtIDRoot"); }
-            set { SetRawValueString("plMsCtIDRoot", "MsCtIDRoot", value); }
+            set { SetTracedKey("plMsCtIDRoot", "MsCtIDRoot", value); }
         }
         
         /// <summary>
@@ -50,7 +52,7 @@
         public string MsCtIDLeaf
         {
             get { return GetRawValue<string>("plMsCtIDLeaf"); }
-            set { SetRawValueString("plMsCtIDLeaf", "MsCtIDLeaf", value); }
+            set { SetTracedKey("plMsCtIDLeaf", "MsCtIDLeaf", value); }
         }
         
         /// <summary>
@@ -59,7 +61,7 @@
         public string EmplID
         {
             get { return GetRawValue<string>("plEmplID"); }
-            set { SetRawValueString("plEmplID", "EmplID", value); }
+            set { SetTracedKey("plEmplID", "EmplID", value); }
         }
         #endregion
         
@@ -67,27 +69,87 @@
 
         private bool CheckNull_ID()
         {
-            return ID != null;
+            return TraceCheck("ID", ID != null);
         }
         
         private bool CheckNull_RevNum()
         {
-            return RevNum != null;
+            return TraceCheck("RevNum", RevNum != null);
         }
         
         private bool CheckNull_MsCtIDRoot()
         {
-            return MsCtIDRoot != null;
+            return TraceCheck("MsCtIDRoot", MsCtIDRoot != null);
         }
         
         private bool CheckNull_MsCtIDLeaf()
         {
-            return MsCtIDLeaf != null;
+            return TraceCheck("MsCtIDLeaf", MsCtIDLeaf != null);
         }
         
         private bool CheckNull_EmplID()
         {
-            return EmplID != null;
+            return TraceCheck("EmplID", EmplID != null);
+        }
+        #endregion
+        
+        #region Diagnostics
+        
+        private const int NewEntryEvent = 1;
+        private const int KeyChangedEvent = 2;
+        private const int MissingValueEvent = 3;
+        
+        private static readonly TraceSource categoryTrace =
+            new TraceSource(typeof(plEmploymentCatDataObject).FullName);
+        
+        /// <summary>
+        /// Returns the outcome of a not-null check unchanged and reports the entry if it failed.
+        /// </summary>
+        private bool TraceCheck(string propertyName, bool isSet)
+        {
+            if (!isSet && categoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                categoryTrace.TraceEvent(TraceEventType.Warning, MissingValueEvent,
+                    "{0} is null on employment category: {1}", propertyName, DescribeEntry());
+            }
+            return isSet;
+        }
+        
+        /// <summary>
+        /// Sets a key and reports the change. The row is read back, so the trace shows what it holds.
+        /// </summary>
+        private void SetTracedKey(string columnName, string propertyName, string value)
+        {
+            if (!categoryTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SetRawValueString(columnName, propertyName, value);
+                return;
+            }
+            
+            string previous = GetRawValue<string>(columnName);
+            SetRawValueString(columnName, propertyName, value);
+            string current = GetRawValue<string>(columnName);
+            if (previous != current)
+            {
+                categoryTrace.TraceEvent(TraceEventType.Verbose, KeyChangedEvent,
+                    "{0} changed from {1} to {2} on employment category: {3}",
+                    propertyName, FormatValue(previous), FormatValue(current), DescribeEntry());
+            }
+        }
+        
+        private string DescribeEntry()
+        {
+            return string.Format("ID={0}, RevNum={1}, MsCtIDRoot={2}, MsCtIDLeaf={3}, EmplID={4}",
+                FormatValue(ID), FormatValue(RevNum), FormatValue(MsCtIDRoot),
+                FormatValue(MsCtIDLeaf), FormatValue(EmplID));
+        }
+        
+        /// <summary>
+        /// Quotes a value, so that an empty key can be told from a missing one.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
         #endregion
         
@@ -118,6 +180,12 @@
         {
             ID = NewGuid();
             RevNum = 1;
+            
+            if (categoryTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                categoryTrace.TraceEvent(TraceEventType.Information, NewEntryEvent,
+                    "New employment category: {0}", DescribeEntry());
+            }
         }
         
         /// <summary>
